When a host operation fails with an IO or invalid-operation error, listeners only hear that it finished about 15 seconds later, when the leftover timeout fires. The failed finish should be reported as the error happens, once, with the exception still reaching the caller.

Both catch blocks clear IsBusy and rethrow, and neither touches the timer. The existing comment admits the result: the error reaches the pipeline while the countdown is still going, and TaskFinished(false) only comes 15 s later. For that time the task is no longer busy, yet nobody listening to TaskFinished knows it failed. The pipeline calls TryExecute on its current trip and reads IsBusy, so it may well have moved on to other work when the stale failure arrives.

I want the failure raised right there, before the rethrow, with the timer stopped. Calling ThrowFinished(false) unconditionally in both blocks is not safe: an InvalidOperationException can also come out of a TaskFinished handler after the outcome has been announced, and a timeout may already have reported the failure. The timer itself tells these cases apart, because Enabled is true only while a countdown is pending, provided it is a one-shot timer, which it probably is given the single late report. So a small private helper checks Enabled, stops the timer and raises the failed finish. I prefer that to a separate "already reported" flag, which would need resetting on every run.

Take an IOException 2 s into a run. Today IsBusy goes false at 2 s and TaskFinished(false) follows at 15 s; with the helper both happen at 2 s, and the same exception is then rethrown. If the exchange throws at 20 s, the timeout has already fired, Enabled is false, and the helper stays silent, so listeners do not get a second failure.

The visible differences are the timing and the thread: this report now runs on the thread that called TryExecute, before the exception leaves it, and a handler that throws there would replace the original exception. IsBusy is cleared first, so handlers see an idle task. A tiny race remains if the countdown expires between the check and the stop. A test should pin down one failed report before the IOException is observed and none afterwards, the same for InvalidOperationException, and no extra report when a finish handler throws after a success.

@@ -99,14 +99,16 @@
             }
             catch (System.IO.IOException ioException)
             {
-                // IO and invalid-operation errors reach the pipeline with the timer still running,
-                // so 15 s later the timer reports TaskFinished(false).
+                // IO and invalid-operation errors still reach the pipeline, but the failed finish
+                // is reported first instead of being left to the timeout.
                 IsBusy = false;
+                ReportPendingFailure();
                 throw;
             }
             catch (System.InvalidOperationException exception)
             {
                 IsBusy = false;
+                ReportPendingFailure();
                 throw;
             }
             catch (Exception ex)
@@ -134,6 +136,19 @@
             TaskFinished?.Invoke(this, new HostTaskResultEventArgs(success));
         }
 
+        /// <summary>
+        /// Stops the timeout and reports a failed finish. Does nothing once the timer is stopped
+        /// or has elapsed, because the finish has been reported by then.
+        /// </summary>
+        private void ReportPendingFailure()
+        {
+            if (!_timer.Enabled)
+                return;
+
+            _timer.Stop();
+            ThrowFinished(false);
+        }
+
         protected void ThrowStarted()
         {
             TaskStarted?.Invoke(this, EventArgs.Empty);
